When a property changes on an order line, the order raises PropertyChanged for it with itself as the sender and only the property's name. A listener on the order cannot tell which line changed. For a name that both have, such as Id, it cannot even tell whether the order or a line changed.

A listener on the order should be able to recognise a change that came from a line and reach that line, without subscribing to every line itself. Existing listeners must keep receiving the same notifications, with the same sender and property names.

The order re-raises its lines' changes through ZamowienieWierszeWiersz_PropertyChanged. That handler receives the line as sender, but all it does is call NotifyPropertyChanged(e.PropertyName). The helper builds fresh PropertyChangedEventArgs and raises the event with the order as sender. So the one piece of information that identifies the line is in hand and gets dropped, and the handler's own comment admits that listeners cannot tell which line changed.

Two inputs show the cost. If ZamIloscTowarow changes on the second of three lines, a listener on the order gets sender = the order and the name "ZamIloscTowarow", and has to refresh all three lines. If a line's Id changes, the listener gets sender = the order and the name "Id", which is exactly what it gets when the order's own Id changes. The first case is merely vague, while the second is misleading, because a reasonable listener will read the order's Id and find nothing new.

I want the extra information to travel with the notification that already exists. PropertyChangedEventArgs is an open class, so a small subclass, ZamowienieWierszChangedEventArgs, can add a Wiersz property and still satisfy PropertyChangedEventHandler. A listener that cares checks the type of the arguments and reads Wiersz. A listener that doesn't care sees the same sender and the same PropertyName as before. With the new lines the first example gives sender = the order, "ZamIloscTowarow" and Wiersz = the second line. The second gives "Id" with Wiersz set when a line changed, and plain arguments when the order changed.

Passing the line as the sender would be shorter, but it breaks anyone who casts the sender to the order, and the event's comment promises that the sender is the order. A second event just for lines would also work, but then each line change would be announced twice and a listener on both would have to work out which announcements belong together. Prefixing the property name would break every comparison against the present names. The subclass is the only one of these that adds information without altering any that is already delivered.

The raising code needs a small split. NotifyPropertyChanged(string) stays for the order's own properties and now wraps the name in plain arguments. A private overload taking PropertyChangedEventArgs does the null check and raises with this as sender. The line handler calls that overload directly. This keeps a single place where the order raises its event, so the rule about the sender cannot drift between the two paths. The overload is private, so it adds nothing to the order's public surface.

In the handler I cast the sender to ZamowienieWiersz rather than use a soft conversion. The handler exists only to be attached to lines, and a null Wiersz would bring back the ambiguity I am removing. One thing still has to be checked: if NHibernate hands out a lazy proxy for a line, the sender is probably the underlying entity and not the proxy, so a listener should match lines by Id rather than by reference in that situation. I also assume that entity mappings are listed explicitly, so that a plain arguments class in the same namespace is not picked up as an entity.

Only code that compares the exact runtime type of the arguments with PropertyChangedEventArgs would notice a difference, and that is an unlikely thing to do. The invoice raises its own change under the name "Zamowienie" alone, so the line's identity stops at the order's listeners, which is as far as this needs to go. The comments on the event, the handler and the file header have to say that the line is now carried, since one of them states the opposite today.

A test should add two lines to an order, change ZamIloscTowarow on one, and check that the sender is the order, the name is unchanged and Wiersz is that very line. It should then set Id on the order and on a line, and check that only the line's change arrives as ZamowienieWierszChangedEventArgs.

@@ -3,7 +3,8 @@
  * properties raise PropertyChanged only when the stored value actually changes. An order owns an
  * observable set of lines. Assigning that set wires two handlers: an association-sync handler that
  * keeps each line's back-reference in step, and a handler that re-raises every line's property
- * changes from the order itself. In the other direction, a line's Zamowienie setter passes the
+ * changes from the order itself, with the line carried in the event arguments. In the other
+ * direction, a line's Zamowienie setter passes the
  * previous and new owner to OneToManyAssocSync.UpdateOneSide. Static GetAll methods return
  * deferred LINQ queries over an open session.
  */
@@ -33,7 +34,7 @@
         /// <summary>
         /// Raised for the order's own properties. Through the line-forwarding handler it is also
         /// raised for every property name a line in the set reports, and in that case the sender is
-        /// the order.
+        /// the order and the arguments are ZamowienieWierszChangedEventArgs, which carry the line.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -114,11 +115,12 @@
         /// <summary>
         /// Re-raises the line's property name from the order. For example, editing ZamIloscTowarow
         /// on a line makes the order raise PropertyChanged with sender = the order and name
-        /// "ZamIloscTowarow", so listeners cannot tell which line changed.
+        /// "ZamIloscTowarow". The arguments also carry the line, so listeners can tell which line
+        /// changed, and can tell a line's Id, Version or RowGuid from the order's own.
         /// </summary>
         private void ZamowienieWierszeWiersz_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(e.PropertyName);
+            NotifyPropertyChanged(new ZamowienieWierszChangedEventArgs((ZamowienieWiersz)sender, e.PropertyName));
         }
 
         private string rowGuid;
@@ -217,11 +219,19 @@
         }
 
         /// <summary>
+        /// Raises a change of one of the order's own properties, with plain arguments.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers; the sender passed is always this order.
         /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        private void NotifyPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, e);
         }
 
         /// <summary>
@@ -233,6 +243,24 @@
         {
             return session.Query<Zamowienie>().Select(zamowienie => zamowienie);
         }
+    }
+
+    /// <summary>
+    /// Arguments an order passes when it re-raises a change made on one of its lines. PropertyName
+    /// is then a property of the line; changes of the order itself come with plain
+    /// PropertyChangedEventArgs.
+    /// </summary>
+    public class ZamowienieWierszChangedEventArgs : PropertyChangedEventArgs
+    {
+        public ZamowienieWierszChangedEventArgs(ZamowienieWiersz wiersz, string propertyName) : base(propertyName)
+        {
+            Wiersz = wiersz;
+        }
+
+        /// <summary>
+        /// Wiersz zamówienia, którego właściwość została zmieniona
+        /// </summary>
+        public ZamowienieWiersz Wiersz { get; private set; }
     }
 
     /// <summary>
